On the party mode information page, a player who drags toward the next page, changes their mind and flicks back lands one page past where they started, on the opposite side. Flicking back after a clear drag should call off the page turn and leave the player on the page they were on. Ordinary flicks and slow long drags should keep turning pages as they do now.

When the finger lifts, _OnFingerUp looks at the last move first. If its horizontal size is above QUICK_MOVE_LIMIT, which is 30, the sign of that move alone picks the neighbouring page, and the total drag is never consulted. The total only matters when the last move is small, and then it has to exceed MOVE_LIMIT, which is 250. So a quick move back against a drag is read as a fresh request for the page on the other side, although the content is still displaced the other way and the gesture looks like a change of mind.

Take index 1 with a total drag of -300 and a last move of +40. Today 40 exceeds 30 and is positive, so limitIndex drops to 0 and the player ends up on page 0 after pulling toward page 2. With the new check the two signs differ and both sizes are large enough, so limitIndex stays at 1. On the first page the same gesture already ends on page 0, because the result is clamped; the fault only shows where a neighbour exists on the flick's side.

I want the check to run before the existing quick move test, since that test is where the wrong page is chosen. Simply swapping the order of the two existing tests would not do: a total of -300 would then turn to page 2 despite the flick back, and a total of -150 would still fall through to the flick and go to page 0. Comparing the directions of the two distances states the intent directly, and it leaves both existing branches with their own limits.

The check needs a minimum total drag of its own. A finger often wobbles a little before a real flick, and with no minimum a total of -20 followed by a last move of +40 would be swallowed. I set that limit to 60, twice the quick limit, so this case still goes from page 1 to page 0 as it does today. The comparison is strict, like the other two, so a total of exactly 60 does not count as a reversal. A drag that swings all the way back past its starting point has a total with the same sign as the flick, so it still turns the page. The value is a judgement about feel and is worth trying on a device.

Both distances are read after scroll.OnFingerUp(), the point at which the present code reads the last move, so I expect the total to be settled by then too. A test should pin down, from index 1, that -300 with +40 and its mirror, 300 with -40, both stay on 1, that -20 with +40 goes to 0, and that -300 with +10 still goes to 2. The comments on the limits and on _OnFingerUp describe any large last move as a page turn, so they have to mention the exception as well.

@@ -29,10 +29,12 @@
     private iScroll_Horizon scroll;
     /// <summary>
     /// Horizontal drag distances in pixels. A last move larger than QUICK_MOVE_LIMIT flips a page.
-    /// Otherwise the total drag must exceed MOVE_LIMIT to flip.
+    /// Otherwise the total drag must exceed MOVE_LIMIT to flip. A quick last move against a total
+    /// drag larger than REVERSE_DRAG_LIMIT flips nothing and keeps the current page.
     /// </summary>
     private float QUICK_MOVE_LIMIT = 30f;
     private float MOVE_LIMIT = 250f;
+    private float REVERSE_DRAG_LIMIT = 60f;
     private bool autoMoving;
     private int scroll_page;
     private int index;
@@ -245,15 +247,35 @@
     private void _OnFingerDown(Vector2 fingerPos) { scroll.OnFingerDown(SF.getRelativeVector(fingerPos));}
     private void _OnFingerMove(Vector2 fingerPos) { scroll.OnFingerMove(SF.getRelativeVector(fingerPos));}
     /// <summary>
+    /// True when the finger flicks back against a clear drag, for example a last move of +40 with a
+    /// total drag of -300. A total drag within REVERSE_DRAG_LIMIT is too small to count.
+    /// </summary>
+    private bool _IsReverseFlick()
+    {
+        float lastMove = scroll.deltaPosition_FG_Move.x;
+        float totalDrag = scroll.deltaPosition_FG_UP.x;
+        if (Mathf.Abs(lastMove) <= QUICK_MOVE_LIMIT || Mathf.Abs(totalDrag) <= REVERSE_DRAG_LIMIT)
+        {
+            return false;
+        }
+        return (lastMove > 0) != (totalDrag > 0);
+    }
+
+    /// <summary>
     /// Snaps to a page from the drag. With index 1, a last move of +40 exceeds 30 and goes to page
-    /// 0. A last move of +10 with a total drag of -300 goes to page 2. The result is clamped to 0
-    /// through scroll_page - 1.
+    /// 0, unless it reverses a clear drag, which stays on page 1. A last move of +10 with a total
+    /// drag of -300 goes to page 2. The result is clamped to 0 through scroll_page - 1.
     /// </summary>
     private void _OnFingerUp()
     {
         scroll.OnFingerUp();
         int limitIndex = index;
-        if (Mathf.Abs(scroll.deltaPosition_FG_Move.x) > QUICK_MOVE_LIMIT)
+        if (_IsReverseFlick())
+        {
+            // The player called the page turn off, so settle on the page the drag started from.
+            limitIndex = index;
+        }
+        else if (Mathf.Abs(scroll.deltaPosition_FG_Move.x) > QUICK_MOVE_LIMIT)
         {
             if (scroll.deltaPosition_FG_Move.x > 0)
             {
